Scripts can change the scene, through set, call, button and input commands, but they cannot read a value back. The only way to look is show, and it prints texts and the map, not the values of fields such as a slider's value. So a script has no way to state what a value should be after a sequence of commands. I want a command that prints the value at a Type.member path and a command that checks it against an expected value. A check should print nothing when it matches and a clear line when it does not. Neither command should advance a frame.

Run turns each line into input or a direct action, and every successful command except show ends with one PlayerLoop.RunFrame. The write side is well covered. set walks a Type.field.member path with Find and Field and stores a converted value. call invokes any method. button presses a labelled button. The read side is only show. show lists the active panels, every TMP or legacy text and the map as letters. A value that is not displayed as text, such as the leSlider value from the example in Set's comment, cannot be observed at all. Today "expect CardWeightPanel.leSlider.value 3" falls to the default branch. It returns "unknown command: expect" before the frame step.

That gap matters most for scripted runs. The Play test starts the game with Host.Start and asserts that Run returns an empty string for every line. Its only way to fail is a non-empty return, such as a "cannot" line, an unknown command or show's listing. A check command that prints nothing on success and one line on failure fits that driver directly, so a script can pin down state as well as drive it. A read command that prints a value is the interactive half of the same need. With it I can see what a path holds before writing the check.

Both commands use one path reader. It starts from Find, so the same short type name and the same active-first choice apply as for set and call. Then it walks each later segment. I do not reuse the walk in Set because Set stops one segment short: it needs the last FieldInfo to write through. Reading needs the value of every segment, including the last. A separate Read loop is simpler than forcing both shapes into one helper. It also leaves Set and Field exactly as they behave today, with the same MissingFieldException text.

For each segment, reading tries a field first, the same way Set finds fields. Then it tries a property without index parameters. If neither matches, it throws MissingMemberException with the type and member name. Reading properties goes further than Set, and deliberately so. Writing a property can have side effects, but reading one is how most values are exposed. Refusing properties would make many paths readable on the way down but not at the end. A property getter that throws comes back as a TargetInvocationException. It is caught by Run's handler and reported as a "cannot" line, like any other failure.

A null in the middle of a path would otherwise cause a NullReferenceException on the next GetType call. That gives a "cannot" line with a vague message. Instead the loop checks before each step and throws InvalidOperationException naming the prefix that is null, such as "CardWeightPanel.leSlider is null". A null at the end is a valid value, and the formatter prints it as "null". A script can therefore write "expect Type.member null".

Values are printed with Convert.ToString and the invariant culture, so 0.5 reads with a dot in any locale. This matches how set, call and scroll parse numbers. A bare "get Type" reads the component itself and prints its ToString. That is harmless and sometimes useful.

get prints "path = value" and a newline. Like show, it returns before the frame step, so looking never moves the game. get is meant for interactive sessions. In a script driven by the Play test, any non-empty output fails the line, which is the intended reminder to use expect there.

Comparing the printed text with the expected word is not good enough for expect. A bool prints as "True", but "expect Panel.flag true" is the natural spelling, and set already accepts "true" through Convert.ChangeType. So for IConvertible values other than strings and enums, the expected word is converted to the value's runtime type, as set converts it, and compared with Equals. For a float of 3, "3" becomes 3f and matches. "3.0" also matches, where comparing text would not.

Strings, enums and everything that is not IConvertible are compared by their printed text: strings exactly as typed with spaces included, enums by name, and colours by their ToString. Enums are excluded from the conversion path because Convert.ChangeType to an enum type throws. Their name is the readable form anyway. An expected word that cannot be converted, such as "abc" against a float, throws FormatException. That becomes a "cannot" line, so a bad check still shows up in the output instead of passing silently.

With these lines, and if leSlider.value holds a float of 2.5, "get CardWeightPanel.leSlider.value" prints "CardWeightPanel.leSlider.value = 2.5". "expect CardWeightPanel.leSlider.value 2.5" prints nothing. "expect CardWeightPanel.leSlider.value 3" prints "expected CardWeightPanel.leSlider.value = 3 but it is 2.5". None of the three runs a frame. A misspelled member such as "get CardWeightPanel.leSlidr.value" gives "cannot get CardWeightPanel.leSlidr.value: " followed by the MissingMemberException message, and no frame runs.

The expected text is the rest of the line joined with single spaces, as set joins its value. Because Run splits on spaces and drops empty entries, runs of spaces inside an expected string collapse to one. That matches what set can store, so expect checks exactly what set could have written. A missing path word throws IndexOutOfRangeException inside the try block and is reported like every other malformed command.

Several comments become false and need mending. The header promises one frame a command. The class summary names only Call, Set and Field as reaching non-public members. The comment above the final RunFrame says every successful command ends with a frame. Each now has to mention that show, get and expect return without one. The catch comment and the frames arithmetic are unchanged.

A test should pin down several things. A passing expect returns an empty string and leaves the frame count unchanged. A failing expect returns the "expected ... but it is ..." line. get formats a float with a dot. "true" matches a true bool field. A null middle segment is reported with its prefix. An unknown member gives a "cannot" line. A test should also confirm that set followed by expect on the same path round-trips a value such as 0.5.

@@ -1,5 +1,6 @@
 // The host's part: starts the game in the main menu, then reads one command a line and plays it as
-// Unity would deliver that input, one frame a command (see README.md for the commands).
+// Unity would deliver that input, one frame a command; the commands that only read the state, show,
+// get and expect, advance no frame (see README.md for the commands).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -13,8 +14,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Instance members of any visibility, so Call, Set and Field can reach methods and fields that
-/// only the scene's wiring or its UI events use.
+/// Instance members of any visibility, so Call, Set, Field and Member can reach methods, fields and
+/// properties that only the scene's wiring or its UI events use.
 /// </summary>
 public static class Host
 {
@@ -118,6 +119,15 @@
                     // Show returns before the frame step, so looking at the state never advances
                     // it.
                     return Show();
+                case "get":
+                    // Like show, a read returns before the frame step, so it never advances the
+                    // game.
+                    return Get(words[1]) + "\n";
+                case "expect":
+                    // The expected value is the rest of the line joined with single spaces, as set
+                    // joins its value; a match prints nothing, so a script of passing checks
+                    // prints nothing at all, and no frame runs either way.
+                    return Expect(words[1], string.Join(' ', words.Skip(2)));
                 default:
                     return "unknown command: " + words[0] + "\n";
             }
@@ -128,7 +138,8 @@
             // command and returns before the frame step, so no frame runs.
             return "cannot " + line.Trim() + ": " + e.Message + "\n";
         }
-        // Each command that succeeds ends with exactly one frame here.
+        // Each command that succeeds ends with exactly one frame here; show, get and expect return
+        // above without one.
         PlayerLoop.RunFrame();
         return "";
     }
@@ -191,11 +202,69 @@
         field.SetValue(target, field.FieldType == typeof(string) ? value : Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
     }
 
+    /// <summary>
+    /// Reads a value back: Type.member[.member...], printed as path = value.
+    /// </summary>
+    private static string Get(string path)
+    {
+        return path + " = " + Format(Read(path));
+    }
+
+    /// <summary>
+    /// Checks a value: prints nothing when it matches, or one line saying what it is instead.
+    /// </summary>
+    private static string Expect(string path, string expected)
+    {
+        object value = Read(path);
+        // The expected word is converted as set converts its value, so "true" matches a bool and
+        // "3" matches a float of 3; strings, enums and values Convert cannot make, such as
+        // colours, are compared by their printed text instead.
+        bool same = value is IConvertible && !(value is string) && !(value is Enum)
+            ? value.Equals(Convert.ChangeType(expected, value.GetType(), CultureInfo.InvariantCulture))
+            : Format(value) == expected;
+        return same ? "" : "expected " + path + " = " + expected + " but it is " + Format(value) + "\n";
+    }
+
+    private static object Read(string path)
+    {
+        string[] parts = path.Split('.');
+        // A bare type name reads the component itself; each later segment reads a member of the
+        // value before it, so unlike Set the last segment is read too.
+        object target = Find(parts[0]);
+        for (int i = 1; i < parts.Length; i++)
+        {
+            if (target == null)
+            {
+                throw new InvalidOperationException(string.Join('.', parts.Take(i)) + " is null");
+            }
+            target = Member(target, parts[i]);
+        }
+        return target;
+    }
+
     private static FieldInfo Field(object target, string name)
     {
         // GetField searches the runtime type, so a private field declared on a base class is not
         // found; a missing name throws MissingFieldException naming the type.
         return target.GetType().GetField(name, Members) ?? throw new MissingFieldException(target.GetType().Name, name);
+    }
+
+    private static object Member(object target, string name)
+    {
+        // Fields first, found as Set finds them, then properties without index parameters, so a
+        // read also reaches values exposed as properties; a missing name throws
+        // MissingMemberException naming the type.
+        FieldInfo field = target.GetType().GetField(name, Members);
+        if (field != null)
+        {
+            return field.GetValue(target);
+        }
+        PropertyInfo property = target.GetType().GetProperty(name, Members);
+        if (property != null && property.GetIndexParameters().Length == 0)
+        {
+            return property.GetValue(target);
+        }
+        throw new MissingMemberException(target.GetType().Name, name);
     }
 
     private static Component Find(string typeName)
@@ -279,4 +348,11 @@
         // locale.
         return float.Parse(text, CultureInfo.InvariantCulture);
     }
+
+    private static string Format(object value)
+    {
+        // Null prints as "null"; everything else goes through Convert with the invariant culture,
+        // so 0.5 prints with a dot in any locale, as set and scroll read it.
+        return value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
 }
